The navigation bar is marked selectable but offers no keyboard way to change pages; only a mouse click does. Pressing Up or Down while the bar or one of its buttons has focus should move to the neighbouring page. Disabled pages should be skipped, and the selection should stop at the top and bottom.

Today a page changes in only two ways. A mouse click on one of the eight MRadioButtons reaches rdo_CheckedChanged. Or code assigns pageItem or initPageItem. The constructor calls SetStyle with ControlStyles.Selectable, so the bar is meant to take focus. Yet nothing in the class reacts to keys, and someone using the keyboard cannot step through the pages.

The buttons are children of the bar, so focus usually sits on one of them rather than on the UserControl itself. OnKeyDown on the bar would therefore rarely fire. ProcessCmdKey runs up the parent chain from the focused control, and it sees arrow keys before the children do. Overriding it on the bar catches Up and Down wherever focus is inside it.

To move, I assign the pageItem property rather than _pageItem. The setter already marks the target button through item2BtnMap and raises CheckedChanged once, which is exactly what a user-driven change should do. Going through initPageItem would wrongly keep listeners such as the main form from swapping the page.

I need the top-to-bottom order, and neither dictionary guarantees it. I add a static array with the same eight PageItems, in the same order that LoadLanguage and the button layout use. Every entry is a key of item2BtnMap, so the setter cannot hit the KeyNotFoundException case it warns about.

Disabled buttons are skipped by checking Enabled on the mapped button, which MRadioButton probably inherits from Control. Two edge cases need a rule:
- At either end, or when every remaining page in that direction is disabled, nothing changes. The key is still consumed so focus does not wander among the child buttons.
- If _pageItem is somehow not in the array, IndexOf returns -1 and nothing moves.

Some examples:
- With Music selected, Down today leaves the page at Music. With the new code it selects Mic and raises CheckedChanged once.
- With Mic selected and rdoEffect disabled, Down goes to MainOutput.
- With System selected, Down does nothing.

A test should pin down these cases, plus Up from Mic returning to Music. Up and Down combined with a modifier such as Shift are different keyData values, so they fall through to the base handling unchanged.

@@ -36,6 +36,12 @@
         /// </summary>
         protected Dictionary<MRadioButton, PageItem> btn2ItemMap;
         protected Dictionary<PageItem, MRadioButton> item2BtnMap;
+        // Pages in the order their buttons appear from top to bottom, used for arrow key moves.
+        protected static readonly PageItem[] pageOrder =
+        {
+            PageItem.Music, PageItem.Mic, PageItem.Effect, PageItem.MainOutput,
+            PageItem.SubOutput, PageItem.CenterOutput, PageItem.SurOutput, PageItem.System
+        };
 
         private IContainer components;
         private MRadioButton rdoMic;
@@ -190,6 +196,28 @@
             // message.
             Invalidate();
             Update();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // Goes through pageItem so the button is marked and CheckedChanged is raised once;
+                // disabled pages are skipped and the selection stops at either end.
+                int step = keyData == Keys.Up ? -1 : 1;
+                int index = Array.IndexOf(pageOrder, _pageItem);
+                int next = index < 0 ? -1 : index + step;
+                while (next >= 0 && next < pageOrder.Length && !item2BtnMap[pageOrder[next]].Enabled)
+                {
+                    next += step;
+                }
+                if (next >= 0 && next < pageOrder.Length)
+                {
+                    pageItem = pageOrder[next];
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Designer
